Merging customer details into a license lets blank input overwrite good data. The merge treats only null or empty strings as "no value", so a whitespace-only field from a registration or activation form, such as a city of "  ", replaces the stored city. Values with stray leading or trailing spaces, such as " 53111 " or a padded mail address, are also copied as they are. Incoming fields that are blank or whitespace-only should leave the existing value in place. Real values should be stored without the surrounding whitespace, so the saved customer record stays clean.

`_CopyCustomerData` merges eight customer fields from `fromLic` into `toLic`: Company, FirstName, LastName, MailAddress, Street, ZIPCode, City and Country. Each field uses the same ternary, `!string.IsNullOrEmpty(fromLic.X) ? fromLic.X : toLic.X`. The intent, as its summary says, is that a missing value in the source keeps what the target already has. The check it uses is too narrow for that intent. A string of only spaces or tabs is neither null nor empty, so it wins the ternary and overwrites the stored value.

This matters because of where `fromLic` comes from. The demo registration and activation entry points take a `fromLic` argument, and the merge is called with it as well as with an older license as the source. That data probably comes from user input at some point, and form fields often arrive as whitespace instead of empty strings. Take `fromLic.City = "   "` and `toLic.City = "Bonn"`. Today `toLic.City` becomes `"   "`, so the city is effectively erased and the customer record silently loses data. With the fix, the whitespace-only value counts as absent and `toLic.City` stays `"Bonn"`.

The second half of the problem is padding around real values. `fromLic.ZIPCode = " 53111 "` is stored today with its spaces. The same applies to a mail address with a trailing blank, which would probably fail later comparisons or lookups. I want such values stored trimmed, so `" 53111 "` becomes `"53111"`. Only the ends are trimmed. A street or city with inner spaces, such as `"Bad Godesberg"`, keeps them.

Rather than edit eight near-identical ternaries in the same way, I am moving the rule into one small private static helper. It takes the incoming and the current value. It returns the current value when the incoming one is null, empty or whitespace-only, and otherwise returns the incoming value trimmed. Each of the eight lines then becomes a single call, and no field can drift to a different rule. `string.IsNullOrWhiteSpace` and `string.Trim()` both rely on `char.IsWhiteSpace`. So anything that passes the check has visible text left after trimming, and the result can never be an empty string produced by trimming. The helper is private because nothing outside this class needs it. The protected static surface that subclasses call stays the same, with the same signature for `_CopyCustomerData`.

I considered two lighter options. One is to swap only `IsNullOrEmpty` for `IsNullOrWhiteSpace` inside each ternary. That fixes the wiping but keeps the padding, and it repeats the rule eight times. The other is to also trim values kept from `toLic`. I am not doing that: the merge should only decide what comes in, and rewriting existing stored data that nobody is touching goes beyond the task.

Some behaviour stays exactly as it is. A null `fromLic` still changes nothing, because the outer `if (null != fromLic)` is untouched. The requirement that `toLic` be non-null whenever `fromLic` is non-null also still holds, since the helper is only reached inside that branch and still reads `toLic.X`. Non-padded values such as `"Acme"` overwriting `"Old"` still produce `"Acme"`. The summary comment on `_CopyCustomerData` currently says that any non-empty value overwrites, which becomes false. I am rewriting it to describe the trimming and the whitespace-only case, with matching examples.

A test should pin down the following cases:
- A whitespace-only source field keeps the target value.
- A padded source field is stored trimmed.
- A null or empty source field keeps the target value as before.
- Inner whitespace survives.
- A null `fromLic` leaves `toLic` unchanged.

It is also worth covering a tab or a non-breaking space as the only content, because both count as whitespace for the check and for the trim.

Nothing else in the class depends on these fields. Expiry handling, feature flags and the minor-version helper are unrelated and stay untouched. Callers of `_CopyCustomerData` need no change: they pass the same two objects and now simply get cleaner results.

@@ -136,23 +136,25 @@
         }
 
         /// <summary>
-        /// Merges field by field: a non-empty value in fromLic overwrites toLic, while an empty or
-        /// null one keeps the existing value. For example, fromLic.City "" with toLic.City "Bonn"
-        /// leaves "Bonn". A null fromLic changes nothing, but toLic must be non-null whenever
+        /// Merges field by field: a value in fromLic that holds visible text overwrites toLic with
+        /// its surrounding whitespace trimmed, while a null, empty or whitespace-only one keeps the
+        /// existing value. For example, fromLic.City "" or "   " with toLic.City "Bonn" leaves
+        /// "Bonn", and fromLic.ZIPCode " 53111 " is stored as "53111". Values kept from toLic are
+        /// not trimmed. A null fromLic changes nothing, but toLic must be non-null whenever
         /// fromLic is not.
         /// </summary>
         protected static void _CopyCustomerData(LicInfo fromLic, LicInfo toLic)
         {
             if (null != fromLic)
             {
-                toLic.Company = !string.IsNullOrEmpty(fromLic.Company) ? fromLic.Company : toLic.Company;
-                toLic.FirstName = !string.IsNullOrEmpty(fromLic.FirstName) ? fromLic.FirstName : toLic.FirstName;
-                toLic.LastName = !string.IsNullOrEmpty(fromLic.LastName) ? fromLic.LastName : toLic.LastName;
-                toLic.MailAddress = !string.IsNullOrEmpty(fromLic.MailAddress) ? fromLic.MailAddress : toLic.MailAddress;
-                toLic.Street = !string.IsNullOrEmpty(fromLic.Street) ? fromLic.Street : toLic.Street;
-                toLic.ZIPCode = !string.IsNullOrEmpty(fromLic.ZIPCode) ? fromLic.ZIPCode : toLic.ZIPCode;
-                toLic.City = !string.IsNullOrEmpty(fromLic.City) ? fromLic.City : toLic.City;
-                toLic.Country = !string.IsNullOrEmpty(fromLic.Country) ? fromLic.Country : toLic.Country;
+                toLic.Company = _MergeCustomerField(fromLic.Company, toLic.Company);
+                toLic.FirstName = _MergeCustomerField(fromLic.FirstName, toLic.FirstName);
+                toLic.LastName = _MergeCustomerField(fromLic.LastName, toLic.LastName);
+                toLic.MailAddress = _MergeCustomerField(fromLic.MailAddress, toLic.MailAddress);
+                toLic.Street = _MergeCustomerField(fromLic.Street, toLic.Street);
+                toLic.ZIPCode = _MergeCustomerField(fromLic.ZIPCode, toLic.ZIPCode);
+                toLic.City = _MergeCustomerField(fromLic.City, toLic.City);
+                toLic.Country = _MergeCustomerField(fromLic.Country, toLic.Country);
             }
         }
 
@@ -248,5 +250,19 @@
 
             return minor.ToString();
         }
+
+        /// <summary>
+        /// Returns the incoming value trimmed when it holds visible text, otherwise the current value
+        /// unchanged, so blank input such as "   " cannot wipe stored customer data.
+        /// </summary>
+        private static string _MergeCustomerField(string incoming, string current)
+        {
+            if (string.IsNullOrWhiteSpace(incoming))
+            {
+                return current;
+            }
+
+            return incoming.Trim();
+        }
     }
 }
